The student course page breaks completely when anything goes wrong. A link without a usable "Id" (missing or not a number) makes the page fail with an unhandled exception. If the web service cannot be reached, or one of its four calls fails, the student gets an error page instead of the sections that did load. In that case the service client is also never aborted.

The page should answer a bad course id with a "not found" status and a short message. It should still render when one section fails, with a message above the grid that could not be loaded.

Today `Page_Load` reads the course with `int.Parse(Request.QueryString["Id"])`. The comment above that line already warns that this is outside any try block. When the query string has no "Id", `int.Parse(null)` throws `ArgumentNullException`. With "Id=abc" it throws `FormatException`. Either way the exception leaves `Page_Load` and the student sees the generic server error page with a 500 status. A wrong or stale link to a course is an ordinary situation for this page. It should be reported as a missing course, not as a crash.

The four loaders have the same weakness in another form. Each one creates a `Service1Client`, calls `GetContinguts`, `GetRecursos`, `GetTests` or `GetForum`, calls `Close()` and binds the result. There is no try anywhere. If the service endpoint is down, the first call in `CarregarContinguts` throws, and nothing after it in `Page_Load` runs. A fault in only the forum call still loses the whole page, even though contents, resources and tests were already fetched and bound. The client that failed is never aborted either. After a failed call the channel is usually faulted, and `Close()` on a faulted channel throws again. The right call there is `Abort()`.

Take a student opening the page with "?Id=abc". Today that gives a `FormatException` and a 500 page. After the change, `int.TryParse` returns false. The response status becomes 404 and a short message appears just before the contents grid. The four grids are bound to empty data, and no service call is made at all. A student opening "?Id=7" while the service is unreachable today gets an `EndpointNotFoundException` (a `CommunicationException`) out of `CarregarContinguts`. After the change, each section catches its own failure, aborts its client and shows its own message ("No s'han pogut carregar els continguts del curs." and so on) above an empty grid. The page itself renders normally.

For the id I use `int.TryParse` with the field as the out argument. It accepts exactly what `int.Parse` accepts with the default integer style, including a leading sign and surrounding whitespace. So every link that works today, such as "DetallsCursAlumne.aspx?Id=" followed by a real course id, still gets the same number and the same page. I deliberately add no "must be positive" rule. The old code accepts zero and negative values, and I don't know that the service treats them as invalid. Only ids that could not be parsed at all are new failures, and those used to throw. The result is kept in a new private `CursValid` flag so the rest of the request knows whether there is a course.

For the service calls, the obvious alternative is to wrap each of the four loaders in its own try/catch. That repeats the same fifteen lines four times, and the four methods are already copies of one another that differ only in the call, the element type and the grid. I prefer one generic loader, `CarregarGrid<T>`. It takes the grid, a function from the client to the list, and the message to show on failure. Each `CarregarX` becomes a single call with a lambda such as `svc => svc.GetContinguts(Id_Curs, 1)`. The generic argument is inferred from the lambda's return type. `Func` needs `System`, which is already imported. Lambdas and `Func` probably fit the framework level this project targets, since the proxy already returns `List<T>` collections.

The arguments passed to the service do not change. Contents, resources and tests still pass 1 as the second argument, and the forum still passes only the course id. The existing comments about the 1 versus 0 difference with DetallsCurs and about `GetForum` stay beside the calls they describe. The paging handlers keep calling the same `CarregarX(Id_Curs)` methods, so their signatures stay as they are.

I catch `CommunicationException` and `TimeoutException` and nothing broader. `CommunicationException` covers an unreachable endpoint and, through `FaultException`, a fault returned by the service. `TimeoutException` covers a call that never answers. Both mean "this section cannot be loaded", and the right response is to abort the client and show a message. A bug in the page itself, such as a binding error, should still surface. Catching `Exception` would hide it behind a misleading "could not load" text. `CommunicationException` lives in `System.ServiceModel`, which the generated client already depends on, and `TimeoutException` lives in `System`, so the new using line adds no new dependency. `Close()` stays inside the try. If closing fails after a successful call, the section is reported as failed and the client is aborted. That is conservative, but it keeps a single clear path.

Showing the message needs some thought because the markup is not changing. The grids probably have their own `EmptyDataText` for the normal "nothing here yet" case. Overwriting that property would be wrong, because GridView keeps it in view state and a later successful postback would then show the error text for a list that is legitimately empty. Instead, `MostrarError` binds the grid to an empty array, so no stale rows from view state remain. It then inserts a `Label` into the grid's parent, just before the grid. A control added in code is not recreated on the next request, so the message exists only for the request that failed. The text goes through `HttpUtility.HtmlEncode` even though the messages are constants, so the helper stays safe whatever text it is given.

Page load and paging interact in one edge case. `Page_Load` runs on every postback and loads all four sections, and then a paging handler reloads one of them. If the service is down, both loads of that section fail within the same request. I don't want two identical messages stacked above the grid. So `MostrarError` gives the label the ID of the grid plus "Error" and does nothing if the parent already holds a control with that ID.

When the id is invalid, `Page_Load` sets `Response.StatusCode = 404`. It shows the id message once, above the contents grid, and calls `BuidarGrid` for the other three grids so none of them renders old data. Then it returns before any service call. A separate `BuidarGrid` helper exists because `MostrarError` needs the same empty binding, and because a message on all four grids would just repeat itself.

The paging handlers run after `Page_Load` on a postback. With empty grids there is no pager to click. A crafted post could still raise `PageIndexChanging`, and today that would fetch course 0, the value `TryParse` leaves in `Id_Curs` on failure. Each handler therefore returns at once when `CursValid` is false. The summary comment above the handlers says each one sets the page index and refetches, so I extend it to mention that early return. The comment in `Page_Load` about the missing try block becomes false and is replaced with one that describes the new behaviour.

Nothing changes for a valid course with a working service. The same four calls are made with the same arguments, and each grid is bound to the same list with `DataSource` and `DataBind`. The status stays 200 and no label is added. The existing navigation tests that open the page with a real course id and look for the link to it should keep passing unchanged.

Tests should pin down the new cases. A request without "Id" and one with "Id=abc" should both give status 404 and the id message, with no unhandled exception. A request for a real course with the service stopped should give a 200 page containing all four section messages. The double-load case is worth a test too: a paging postback while the service is down should show exactly one message above the paged grid. Finally, a normal request should contain none of the new message texts.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.ServiceModel;
 
 
 using System.Data.SqlClient;
@@ -20,6 +21,7 @@
     public class DetallsCursAlumne : System.Web.UI.Page
     {
         public int Id_Curs;
+        private bool CursValid;
         protected GridView gdContinguts;
         protected GridView gdRecursos;
         protected GridView gdTests;
@@ -29,9 +31,18 @@
         {
 
 
-            // This is not inside a try block, so a missing or non-numeric "Id" throws out of
-            // Page_Load uncaught.
-            Id_Curs = int.Parse(Request.QueryString["Id"]);
+            // A missing or non-numeric "Id" no longer throws out of Page_Load: the page answers
+            // 404, explains it above the contents grid and leaves the four grids empty.
+            CursValid = int.TryParse(Request.QueryString["Id"], out Id_Curs);
+            if (!CursValid)
+            {
+                Response.StatusCode = 404;
+                MostrarError(gdContinguts, "L'identificador del curs no és correcte.");
+                BuidarGrid(gdRecursos);
+                BuidarGrid(gdTests);
+                BuidarGrid(gdForum);
+                return;
+            }
 
 
 
@@ -51,62 +62,103 @@
 
         private void CarregarContinguts(int Id_Curs)
         {
-            WebCampus.ClientServeiWeb.Service1Client svc = new WebCampus.ClientServeiWeb.Service1Client();
-            List<WebCampus.ClientServeiWeb.vContingut> Llista = new List<WebCampus.ClientServeiWeb.vContingut>();
             // Passes 1 where DetallsCurs passes 0 for the same call. The same difference applies
             // to GetRecursos and GetTests below.
-            Llista = svc.GetContinguts(Id_Curs,1);
-            svc.Close();
-
-            gdContinguts.DataSource = Llista;
-            gdContinguts.DataBind();
+            CarregarGrid(gdContinguts, svc => svc.GetContinguts(Id_Curs, 1),
+                "No s'han pogut carregar els continguts del curs.");
         }
 
         private void CarregarRecursos(int Id_Curs)
         {
-            WebCampus.ClientServeiWeb.Service1Client svc = new WebCampus.ClientServeiWeb.Service1Client();
-            List<WebCampus.ClientServeiWeb.vRecurs> Llista = new List<WebCampus.ClientServeiWeb.vRecurs>();
-
-            Llista = svc.GetRecursos(Id_Curs, 1);
-            svc.Close();
-
-
-            gdRecursos.DataSource = Llista;
-            gdRecursos.DataBind();
+            CarregarGrid(gdRecursos, svc => svc.GetRecursos(Id_Curs, 1),
+                "No s'han pogut carregar els recursos del curs.");
         }
 
         private void CarregarTests(int Id_Curs)
         {
-            WebCampus.ClientServeiWeb.Service1Client svc = new WebCampus.ClientServeiWeb.Service1Client();
-            List<WebCampus.ClientServeiWeb.Test> Llista = new List<WebCampus.ClientServeiWeb.Test>();
-
-            Llista = svc.GetTests(Id_Curs, 1);
-            svc.Close();
-
-            gdTests.DataSource = Llista;
-            gdTests.DataBind();
+            CarregarGrid(gdTests, svc => svc.GetTests(Id_Curs, 1),
+                "No s'han pogut carregar els tests del curs.");
         }
 
         private void CarregarForum(int Id_Curs)
         {
-            WebCampus.ClientServeiWeb.Service1Client svc = new WebCampus.ClientServeiWeb.Service1Client();
-            List<WebCampus.ClientServeiWeb.Forum> Llista = new List<WebCampus.ClientServeiWeb.Forum>();
-
             // GetForum takes only the course id, exactly as on DetallsCurs.
-            Llista = svc.GetForum(Id_Curs);
-            svc.Close();
-
-            gdForum.DataSource = Llista;
-            gdForum.DataBind();
+            CarregarGrid(gdForum, svc => svc.GetForum(Id_Curs),
+                "No s'ha pogut carregar el fòrum del curs.");
+        }
+
+        /// <summary>
+        /// Fetches one section of the course through the web service and binds it to its grid.
+        /// If the service cannot be reached, faults or times out, the client is aborted instead of
+        /// closed and the grid is left empty with missatgeError shown above it, so the other
+        /// sections still load and the page still renders.
+        /// </summary>
+        private void CarregarGrid<T>(GridView grid, Func<Service1Client, List<T>> consulta, string missatgeError)
+        {
+            Service1Client svc = new Service1Client();
+            List<T> Llista;
+
+            try
+            {
+                Llista = consulta(svc);
+                svc.Close();
+            }
+            catch (CommunicationException)
+            {
+                svc.Abort();
+                MostrarError(grid, missatgeError);
+                return;
+            }
+            catch (TimeoutException)
+            {
+                svc.Abort();
+                MostrarError(grid, missatgeError);
+                return;
+            }
+
+            grid.DataSource = Llista;
+            grid.DataBind();
+        }
+
+        private void BuidarGrid(GridView grid)
+        {
+            grid.DataSource = new object[0];
+            grid.DataBind();
+        }
+
+        /// <summary>
+        /// Empties the grid and puts a message just before it. The label is created in code, so it
+        /// only exists for the request that failed; a second failure of the same grid in one
+        /// request (Page_Load and then paging) does not add a second label.
+        /// </summary>
+        private void MostrarError(GridView grid, string missatge)
+        {
+            BuidarGrid(grid);
+
+            Control pare = grid.Parent;
+            string idAvis = grid.ID + "Error";
+            foreach (Control c in pare.Controls)
+            {
+                if (c.ID == idAvis)
+                    return;
+            }
+
+            Label avis = new Label();
+            avis.ID = idAvis;
+            avis.Text = HttpUtility.HtmlEncode(missatge);
+            pare.Controls.AddAt(pare.Controls.IndexOf(grid), avis);
         }
 
 
         /// <summary>
         /// Each paging handler sets PageIndex and then refetches and rebinds, since the lists are
-        /// not kept between requests.
+        /// not kept between requests. Without a valid course id they do nothing.
         /// </summary>
         protected void gdContinguts_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            if (!CursValid)
+                return;
+
             GridView grd = (GridView)sender;
             grd.PageIndex = e.NewPageIndex;
 
@@ -116,6 +168,9 @@
 
         protected void gdRecursos_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            if (!CursValid)
+                return;
+
             GridView grd = (GridView)sender;
             grd.PageIndex = e.NewPageIndex;
 
@@ -125,6 +180,9 @@
 
         protected void gdTests_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            if (!CursValid)
+                return;
+
             GridView grd = (GridView)sender;
             grd.PageIndex = e.NewPageIndex;
 
@@ -134,6 +192,9 @@
 
         protected void gdForum_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            if (!CursValid)
+                return;
+
             GridView grd = (GridView)sender;
             grd.PageIndex = e.NewPageIndex;
             CarregarForum(Id_Curs);
